The disabled, offline, not-running and faded variants of icons and images do not come out as their mask values say. A disabled icon is meant to have 70 percent opacity, but an opaque source stays fully opaque and is only darkened, and soft edges on offline icons become more solid than in the source. Pixels that can carry alpha should end up with exactly the masked color and opacity, so these states look right on any background. Methods that modify and return the caller's image must keep doing so, and images without an alpha channel should look as they do now.

All five state methods share one pattern. GetDisabledIcon, GetDisabledImage, GetOfflineIcon, GetNotRunningImage and GetFadedImageWithOverlay each open a Graphics on an image and then call DrawImageWithMask with that same image as the source and its full bounds as the destination. The color matrix scales the channels and the alpha, but the result lands on top of the unmasked pixels that it was computed from.

A Graphics composites with source-over unless told otherwise, and none of these methods sets CompositingMode. The masked pixel is therefore blended with the original pixel instead of taking its place. Wherever the masked pixel is less than fully opaque, the original shows through the gap, and the alpha of the two layers accumulates. The comment on GetDisabledIcon even describes this blending, although the 0.7 passed as fOpacity only makes sense if the output is meant to be translucent.

Take an opaque gray pixel with a channel value of 200 in GetDisabledIcon. The mask turns it into 60 at 0.7 opacity. Source-over then computes 0.7 times 60 plus 0.3 times 200, which is 102, and the alpha stays at full. The icon is darker, but not at all transparent, and it shows 102 on a white toolbar and on a black one alike. If the masked pixel replaces the original, the pixel is 60 at 0.7 opacity. It then appears as roughly 118 on white and 42 on black, which is what the parameters ask for.

GetOfflineIcon shows the other half of the problem, because its opacity factor is 1 and opaque pixels already come out right. Consider an antialiased edge pixel with alpha 0.5 and a green value of 200. The mask gives green 100 at alpha 0.5, but blending that over the original yields alpha 0.75 and a green of about 133. The edge gets heavier and less tinted than the interior. With replacement, the pixel keeps alpha 0.5 and has green 100, so the outline stays as soft as in the source.

The other two methods go wrong in the same way. GetNotRunningImage is meant to give green and blue at 0.3 with 0.7 opacity, yet an opaque green of 200 ends at 102 with full alpha. In GetFadedImageWithOverlay, an opaque gray of 100 should become about 228 at 0.7 opacity, but the blend produces about 189 and stays opaque. The fade therefore never lets the background through.

The smallest remedy would be to set CompositingMode.SourceCopy in each method and keep the self-draw. I don't want to rely on that, because GDI+ would then read from and overwrite the same pixel buffer within one call. Rendering the masked result into a temporary Bitmap first separates the read from the write. It also puts the rule in one place, so I add a private helper, ApplyMaskInPlace, and let all five methods call it with the factors they pass today.

Another option is to return a fresh bitmap from the three methods that take an Image. That would be cleaner in isolation, but they return imgSource itself, and a caller may well ignore the return value or compare references. Changing that contract would be a second, unrelated decision. Copying the masked result back into the given image fixes the pixels and keeps the identity of the returned object. For the two icon methods the question does not arise, since they work on a bitmap from iconSource.ToBitmap().

SourceCopy needs care when the target has no alpha channel, as with a 24-bit image. Such an image cannot store 0.7 opacity, so copying a translucent pixel into it would drop or misapply the alpha. For these formats I leave the compositing mode at its default, and the masked copy is blended over the image's own pixels with the same arithmetic as today. The helper decides this with Image.IsAlphaPixelFormat on the target's pixel format. An opaque 200 in a disabled 24-bit image therefore still ends at about 102.

Exceptions should stay as they are. Today, a null image passed to GetDisabledImage fails inside Graphics.FromImage, and so does an image whose indexed format a Graphics cannot draw on. The helper opens the Graphics on the target before it reads the image's size or allocates the temporary bitmap, so the same call fails first in both cases. The null and size guard at the top of GetFadedImageWithOverlay stays in front of everything.

The overlay in GetFadedImageWithOverlay must still be composited with source-over; otherwise its transparent parts would punch holes into the faded picture. The helper uses and disposes its own Graphics, so its SourceCopy setting cannot leak. The method then opens a second Graphics, with default settings, just for drawing imgOverlay at the bottom-left corner. A shared Graphics would have required resetting the mode, which is easy to forget.

Some comments need to follow the code. GetDisabledIcon and GetDisabledImage currently describe source-over blending as the behavior, which becomes wrong for images with alpha. I also want the DrawImageWithMask comment to say that its output is composited with the mode set on g, since overlooking that is what caused this bug. DrawImageWithMask itself keeps its behavior, because masking onto a canvas that already has content is a legitimate use.

Tests should pin down single pixels with a small tolerance for rounding. An opaque 200 in a 32-bit ARGB bitmap should come out of GetDisabledImage near 60 with alpha near 179, and the returned reference should be the one passed in. A half-transparent source pixel should keep its alpha through GetOfflineIcon, and a fully transparent pixel should stay transparent everywhere. A 24-bit image should still give about 102, and an opaque overlay pixel should appear unchanged on the faded image. The visible consequence for users is that these states now let the background through, so any screen that depended on their being opaque will look different.

@@ -6,7 +6,7 @@
  * ComputeSizeOnDisk. Other members tint images through DrawImageWithMask, fit rectangles inside
  * containers, build rounded or capsule paths, derive paths from pixel colors and render button
  * text. The JPEG codec and its quality setting are cached in static fields on the first JPEG save,
- * and several mask methods change and return the caller's own image.
+ * and several mask methods overwrite the pixels of the caller's own image and return it.
  */
 using System;
 using System.Diagnostics;
@@ -541,28 +541,23 @@
 		}
 		/// <summary>
 		/// Darkens the icon by scaling RGB to 0.3 and alpha to 0.7. The brightness of 1 becomes a
-		/// zero offset in DrawImageWithMask. The masked copy is drawn over the bitmap's own pixels
-		/// with the default source-over compositing, and CreateOwnedIcon then consumes the bitmap.
+		/// zero offset in DrawImageWithMask. The masked pixels replace the bitmap's own pixels, so
+		/// the icon becomes translucent, and CreateOwnedIcon then consumes the bitmap.
 		/// </summary>
 		public static Icon GetDisabledIcon(Icon iconSource)
 		{
 			Bitmap bitmap = iconSource.ToBitmap();
-			using (Graphics graphics = Graphics.FromImage(bitmap))
-			{
-				DrawUtil.DrawImageWithMask(graphics, bitmap, new Rectangle(Point.Empty, bitmap.Size), 0.3f, 0.3f, 0.3f, 0.7f, 1f);
-			}
+			DrawUtil.ApplyMaskInPlace(bitmap, 0.3f, 0.3f, 0.3f, 0.7f, 1f);
 			return DrawUtil.CreateOwnedIcon(bitmap);
 		}
 		/// <summary>
-		/// Changes the caller's image in place and returns that same instance. The mask is drawn
-		/// onto the image it reads, so the masked pixels blend over the existing ones.
+		/// Changes the caller's image in place and returns that same instance. In an image with an
+		/// alpha channel the masked pixels replace the existing ones; without one they are blended
+		/// over them.
 		/// </summary>
 		public static Image GetDisabledImage(Image imgSource)
 		{
-			using (Graphics graphics = Graphics.FromImage(imgSource))
-			{
-				DrawUtil.DrawImageWithMask(graphics, imgSource, new Rectangle(Point.Empty, imgSource.Size), 0.3f, 0.3f, 0.3f, 0.7f, 1f);
-			}
+			DrawUtil.ApplyMaskInPlace(imgSource, 0.3f, 0.3f, 0.3f, 0.7f, 1f);
 			return imgSource;
 		}
 		/// <summary>
@@ -590,15 +585,13 @@
 		}
 		/// <summary>
 		/// Keeps red and alpha at full strength and halves green and blue. The brightness of 1
-		/// becomes a zero offset.
+		/// becomes a zero offset. The masked pixels replace the bitmap's own pixels, so soft edges
+		/// keep the alpha they have in the source icon.
 		/// </summary>
 		public static Icon GetOfflineIcon(Icon iconSource)
 		{
 			Bitmap bitmap = iconSource.ToBitmap();
-			using (Graphics graphics = Graphics.FromImage(bitmap))
-			{
-				DrawUtil.DrawImageWithMask(graphics, bitmap, new Rectangle(Point.Empty, bitmap.Size), 1f, 0.5f, 0.5f, 1f, 1f);
-			}
+			DrawUtil.ApplyMaskInPlace(bitmap, 1f, 0.5f, 0.5f, 1f, 1f);
 			return DrawUtil.CreateOwnedIcon(bitmap);
 		}
 		/// <summary>
@@ -627,6 +620,33 @@
 		/// </summary>
 		[DllImport("user32.dll")]
 		private static extern bool DestroyIcon(IntPtr hIcon);
+		/// <summary>
+		/// Masks an image and writes the result back into the same instance. The mask is rendered
+		/// into a temporary bitmap first, so the image is never read and overwritten in one call.
+		/// For example, an opaque 200 with a color factor of 0.3 and an opacity of 0.7 becomes 60
+		/// at 70 percent opacity.
+		/// </summary>
+		private static void ApplyMaskInPlace(Image image, float fRed, float fGreen, float fBlue, float fOpacity, float fBrightness)
+		{
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				using (Bitmap maskedCopy = new Bitmap(image.Width, image.Height))
+				{
+					using (Graphics copyGraphics = Graphics.FromImage(maskedCopy))
+					{
+						DrawUtil.DrawImageWithMask(copyGraphics, image, new Rectangle(Point.Empty, image.Size), fRed, fGreen, fBlue, fOpacity, fBrightness);
+					}
+					// SourceCopy overwrites color and alpha instead of blending with the unmasked
+					// pixels. An image without an alpha channel cannot store the opacity, so there
+					// the masked copy is still blended over the original.
+					if (Image.IsAlphaPixelFormat(image.PixelFormat))
+					{
+						graphics.CompositingMode = CompositingMode.SourceCopy;
+					}
+					DrawUtil.DrawImageUnscaled(graphics, maskedCopy, 0, 0);
+				}
+			}
+		}
 		/// <summary>
 		/// Builds a lighter copy for a hover state: the color scale stays at 1 and the offset of
 		/// 0.15 adds about 38 to each channel out of 255, so 100 becomes about 138. A null source
@@ -963,7 +983,8 @@
 		/// The diagonal of the matrix scales R, G, B and alpha, and the last row adds fBrightness
 		/// to each RGB channel. A brightness of exactly 1 is turned into 0, which is how callers
 		/// that pass 1f ask for no offset. For example, fRed 0.3 maps red 200 to 60. A null image
-		/// draws nothing.
+		/// draws nothing. The result is composited with the mode set on g, so the default mode
+		/// blends translucent pixels with whatever rectBounds already holds.
 		/// </summary>
 		public static void DrawImageWithMask(Graphics g, Image imgImage, Rectangle rectBounds, float fRed, float fGreen, float fBlue, float fOpacity, float fBrightness)
 		{
@@ -1327,10 +1348,7 @@
 		/// </summary>
 		public static Image GetNotRunningImage(Image imgSource)
 		{
-			using (Graphics graphics = Graphics.FromImage(imgSource))
-			{
-				DrawUtil.DrawImageWithMask(graphics, imgSource, new Rectangle(Point.Empty, imgSource.Size), 1f, 0.3f, 0.3f, 0.7f, 1f);
-			}
+			DrawUtil.ApplyMaskInPlace(imgSource, 1f, 0.3f, 0.3f, 0.7f, 1f);
 			return imgSource;
 		}
 		/// <summary>
@@ -1344,9 +1362,10 @@
 			{
 				return imgSource;
 			}
+			DrawUtil.ApplyMaskInPlace(imgSource, 1f, 1f, 1f, 0.7f, 0.5f);
+			// The overlay gets its own Graphics, so it is blended over the faded pixels.
 			using (Graphics graphics = Graphics.FromImage(imgSource))
 			{
-				DrawUtil.DrawImageWithMask(graphics, imgSource, new Rectangle(Point.Empty, imgSource.Size), 1f, 1f, 1f, 0.7f, 0.5f);
 				graphics.DrawImageUnscaled(imgOverlay, 0, imgSource.Height - imgOverlay.Height);
 			}
 			return imgSource;
